The team leaders the view model exposes do not reliably belong to the current area. Switching site moves the user to the new site's root area and announces "areaListChange", but the team leaders still belong to the previous site's area. Overlapping area changes can also finish out of order. In that case an older lookup overwrites the newer area's team leaders and sends a second "areaChanged" for an area that is no longer current. Team leaders should always match CurrentArea. Only the latest area change should be announced.

Today three paths assign CurrentArea: Load, ChangeCurrentSite and ChangeCurrentArea. NavigateToScope reaches the last two. Only Load and ChangeCurrentArea fetch AreaTeamLeaders afterwards. ChangeCurrentSite sets CurrentArea from AreaService.GetUserAreas(site.ID), reloads the action statuses and taggable users, and then sends "areaListChange". It never touches AreaTeamLeaders. Any listener reacting to that message reads a new CurrentArea paired with the team leaders of the area the user just left. Load takes the opposite care, and its comment says the message is sent only after the area and its team leaders are set, so listeners read complete data. The site switch breaks that promise.

Take the example data. A user on the Chicago site, in Packaging, has "Paul Martin" as the single team leader. After ChangeCurrentSite to Lyon, CurrentArea is Lyon's root area, but AreaTeamLeaders still holds "Paul Martin" until some later ChangeCurrentArea happens to refresh it. NavigateToScope into another site partly hides this, because it calls ChangeCurrentArea right after the awaited site switch. A plain site switch from the UI gets no such cleanup.

The second cause is ChangeCurrentArea being async void. It assigns CurrentArea at once, awaits GetTeamLeadersOfArea, then assigns the result and sends "areaChanged". Nothing ties the awaited result to the area that is current when it arrives. Suppose the user picks area 13 and then area 14, and the lookup for 13 is slower. Under the present code the 14 call finishes first: AreaTeamLeaders gets area 14's leaders and "areaChanged" goes out. Then the 13 call resumes, overwrites AreaTeamLeaders with area 13's leaders and sends a second "areaChanged", while CurrentArea is still 14. Subscribers such as the documents view react to that second message and pair area 14 with area 13's team leaders. Because callers cannot await the method, they cannot serialise this themselves.

I want one rule: whoever sets CurrentArea must cause its team leaders to be loaded, and a lookup that finishes after CurrentArea has moved on must be dropped. The natural place to detect "moved on" is the CurrentArea setter itself. It is public and every path goes through it, including any outside code that assigns it directly. I give the view model a private counter, _currentAreaVersion, and bump it on every assignment. A lookup records the counter before awaiting and compares it afterwards. If the values differ, the result is stale.

I considered comparing the Area reference instead, checking whether CurrentArea is still the same object after the await. That misses the case where the same area is picked twice in a row: both calls would think they are current, and the older one could still land last. Comparing area IDs has the same flaw. A counter bumped on every assignment has neither problem. It also needs no locking. These continuations resume on the UI synchronisation context, so increments and comparisons do not interleave. The setter bumps the counter even when Set decides the value is unchanged, which is exactly what the re-pick case needs.

The shared logic goes into a private helper, RefreshAreaTeamLeaders. It captures the counter and CurrentArea, awaits GetTeamLeadersOfArea with that area's VM.ID, and stores the result only if the counter has not moved. It returns whether it stored anything. Keeping it private means no caller-facing name changes. The public members Load, ChangeCurrentSite, ChangeCurrentArea, NavigateToScope and the AreaTeamLeaders property keep their signatures, so code that reads User.AreaTeamLeaders or calls ChangeCurrentArea keeps compiling.

Each path uses the return value differently. ChangeCurrentArea skips both the assignment and "areaChanged" when its result is stale, because the newer change that superseded it will do both for its own area. In the 13-then-14 example, the area 13 call now finds the counter advanced, returns without touching AreaTeamLeaders and sends nothing. Exactly one "areaChanged" goes out, for area 14, with area 14's leaders. One consequence is that the NavigateToScopeInfo passed by NavigateToScope is never delivered if the user changes area before the lookup returns. I think that is right: the user has already moved elsewhere, and reloading data for an abandoned scope is what the fix is meant to stop.

Load and ChangeCurrentSite call the helper but still send "areaListChange" whatever it returns. That message is about the site's area list, which they really did reload. Skipping it would leave listeners with the previous site's tree. If an area change overtakes them, that change follows with its own "areaChanged" once its leaders arrive. In ChangeCurrentSite the refresh goes directly after the root area is assigned, so it completes before IsLoading drops to false and before the message. This matters for NavigateToScope. It awaits ChangeCurrentSite and only then calls ChangeCurrentArea, so the site switch's refresh is already finished and cannot race the target area's lookup. The site switch does cost one extra team-leader request, for the root area, when NavigateToScope immediately moves to another area. I accept that for correctness on the plain site-switch path.

Edge cases: Load sets CurrentArea before awaiting the taggable users. The helper captures the counter only when it is called, after that await, so Load's own assignment cannot make its lookup look stale. The helper reads CurrentArea.VM.ID just as the present lines do, so nothing new is assumed about a null area. Statuses, taggable users, message names, the message payloads and the IsLoading handling all stay as they are. LocalUniqueIdentifier and the badge counters are unrelated and stay untouched.

The comments need updating. The class header gets a sentence stating that AreaTeamLeaders follows CurrentArea and that late lookups are dropped. The CurrentArea property documents why it bumps the counter. ChangeCurrentArea's summary still rightly says callers cannot await it, but it must now also say that a superseded call neither stores team leaders nor sends "areaChanged". Load's remark about sending only after the team leaders are set gains a note on what happens when a newer area change wins.

Tests should pin three things down. First, after ChangeCurrentSite to Lyon completes, AreaTeamLeaders holds the leaders of Lyon's root area, not "Paul Martin". Second, with the team-leader lookup for one area held back, calling ChangeCurrentArea for that area and then for another leaves AreaTeamLeaders matching the second area once both complete. Third, a subscriber counting "areaChanged" in that scenario sees exactly one message. The existing shell assertion that "Paul Martin" is the team leader right after Load should keep passing unchanged.

@@ -5,7 +5,8 @@
  * and taggable users are fetched by site ID. The area comes next, because team leaders are fetched
  * by area ID. ChangeCurrentSite, ChangeCurrentArea and NavigateToScope update the same fields and
  * announce changes through MessagingCenter messages such as "areaListChange" and "areaChanged",
- * rather than touching the UI directly.
+ * rather than touching the UI directly. AreaTeamLeaders always follows CurrentArea: every path that
+ * sets the area reloads them, and a reload that finishes after the area has moved on is dropped.
  */
 using RenveTec.Logic.Enum;
 using RenveTec.Logic.Services;
@@ -62,7 +63,21 @@
         public List<MobileActionStatusVM> ActionStatuses { get; set; }
 
         private Area _currentArea;
-        public Area CurrentArea { get { return _currentArea; } set { Set(ref _currentArea, value); } }
+        /// <summary>
+        /// Each assignment bumps _currentAreaVersion, so team leaders fetched for an area that has
+        /// since been replaced are recognised as stale and dropped.
+        /// </summary>
+        public Area CurrentArea
+        {
+            get { return _currentArea; }
+            set
+            {
+                _currentAreaVersion++;
+                Set(ref _currentArea, value);
+            }
+        }
+
+        private int _currentAreaVersion;
 
         #endregion
 
@@ -163,6 +178,25 @@
             TreatmentQueueVMInstance = TreatmentQueuePopup.BindingContext as TreatmentQueueVM;
         }
 
+        /// <summary>
+        /// Fetches the team leaders of the current area and stores them only if CurrentArea has not
+        /// been replaced meanwhile. Returns false when the result is stale, so the caller can skip
+        /// announcing a change that a newer one has already superseded.
+        /// </summary>
+        private async Task<bool> RefreshAreaTeamLeaders()
+        {
+            int version = _currentAreaVersion;
+            Area area = CurrentArea;
+
+            List<MobileTeamLeaderVM> teamLeaders = await AreaService.GetTeamLeadersOfArea(area.VM.ID);
+
+            if (version != _currentAreaVersion)
+                return false;
+
+            AreaTeamLeaders = teamLeaders;
+            return true;
+        }
+
         public async Task Load()
         {
             Info = await UserService.GetUserInfo();
@@ -176,10 +210,11 @@
             CurrentArea = await AreaService.GetUserAreas(-1);
 
             this.TaggableUsers = await this.SiteService.GetTaggableUsers(this.CurrentSite.ID);
-            AreaTeamLeaders = await AreaService.GetTeamLeadersOfArea(CurrentArea.VM.ID);
+            await this.RefreshAreaTeamLeaders();
 
             // Sent only after the area and its team leaders are set, so listeners read complete
-            // data.
+            // data. If a newer area change won meanwhile, it sends its own "areaChanged" once its
+            // team leaders are in; the area list still changed, so this message goes out anyway.
             MessagingCenter.Send(this, "areaListChange");
         }
 
@@ -196,6 +231,9 @@
             await this.ActualizeActionStatuses();
 
             CurrentArea = await AreaService.GetUserAreas(site.ID);
+            // The site's root area has replaced the previous one, so its team leaders are fetched
+            // before the new area list is announced, as Load does.
+            await this.RefreshAreaTeamLeaders();
 
             this.TaggableUsers = await this.SiteService.GetTaggableUsers(this.CurrentSite.ID);
             MessagingCenter.Send(this, "areaListChange");
@@ -212,14 +250,16 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. CurrentArea changes at once, but
-        /// "areaChanged" goes out only after the team leaders for the new area arrive.
+        /// "areaChanged" goes out only after the team leaders for the new area arrive. If another
+        /// area is set while those team leaders are still loading, this call neither stores them
+        /// nor sends "areaChanged"; the newer change does both for its own area.
         /// </summary>
         public async void ChangeCurrentArea(Area area, NavigateToScopeInfo notifInfo = null)
         {
             CurrentArea = area;
 
-            AreaTeamLeaders = await AreaService.GetTeamLeadersOfArea(CurrentArea.VM.ID);
-
+            if (!await this.RefreshAreaTeamLeaders())
+                return;
 
             // No modification of UI in current thread
             MessagingCenter.Send(this, "areaChanged", notifInfo);
